Slot contents reach clients only as individual change messages sent while the client already sees the player. A client that joins later, or that starts observing this player after items were added, keeps the four empty slots made in Awake. It does get the current slot index, because that is synchronised state. Held items, hand visuals and the inventory UI for other players can therefore be wrong until each slot happens to change again. Any client that spawns the player should receive the full slot contents immediately, and later changes should keep working as they do now.

Today the inventory keeps its four slots in a plain `_slots` list. Awake fills it with four fresh `ItemSlot` instances on every peer. After that, the only thing that changes a client's copy is `RpcSlotChanged`, which `SetSlot` sends on the server. A ClientRpc reaches only the clients that observe the object at the moment it is sent. The current slot index is different: it is a `[SyncVar]`, so Mirror puts it into the spawn payload and every client gets it however late it arrives.

That asymmetry is the bug. Take a server where a player has picked up an item with id 7 into slot 0 and `_currentSlotIndex` is 0. A second client connects afterwards. On that client the player object is instantiated, Awake gives it four empty slots, and the spawn data sets `_currentSlotIndex` to 0. No message ever tells it that slot 0 holds id 7. Code such as the hands view reads `Slots[CurrentSlotIndex]` and gets the empty default slot, which probably has id 0. The same happens when an observer range brings the player back into view: the client builds a new object from the spawn message and starts with empty slots again. The list stays wrong until the owner touches each slot.

Another case probably falls into this gap too. The save loader calls `Initialize` with the stored slots. If that runs before the object is spawned, or before any client observes it, the RPCs it sends through `SetSlot` reach nobody. The loaded inventory is then visible only on the server.

What I want is for the spawn payload to carry the whole inventory, just as it already carries `_currentSlotIndex`. Individual changes after spawn should keep going through the existing RPC. Mirror offers exactly this hook: `OnSerialize` and `OnDeserialize` get an `initialState` flag that is true for the spawn message and false for later delta updates. I override both, call the base implementation first so the weaver-generated SyncVar data stays where it is, and then append the slots only when `initialState` is set. On the reading side the order is the same: base first, then the slots, again only for the initial state. That keeps both sides symmetric, which Mirror's reader needs.

One alternative would be to turn `_slots` into a `SyncList<ItemSlot>` and drop the RPC. That changes the type of the public `Slots` property. Other code indexes into it and checks its `Count`, so I can't be sure every user would still compile. It would also mean Mirror has to serialise `ItemSlot` itself, and I would rather not depend on that type's layout. A second alternative is to have the client ask for a snapshot through a command once it starts. Only the owner may send commands by default, though, and the observers are the ones missing the data. Overriding the serialisation callbacks leaves the public surface as it is and uses a path that already runs for every spawn.

The written form is simple. For each of the `SlotCount` slots I write the id with `WriteInt` and the state with `WriteBytesAndSize`. Both ends use the same constant, so no count prefix is needed, and the reader knows it will always read exactly four pairs. `WriteBytesAndSize` accepts null and `ReadBytesAndSize` returns null for it. Empty slots, whose state `RemoveItem` clears to null through `SetSlot(index, 0, null)`, therefore come back as null rather than as an empty array. That matches what the RPC path produces.

Deltas write nothing extra. If `initialState` is false, `OnSerialize` returns right after the base call, and `OnDeserialize` does the same. A later change of `_currentSlotIndex` therefore still produces only the SyncVar bytes, and slot changes still travel as `RpcSlotChanged`. I don't mark the component dirty when a slot changes, because the RPC already covers observers who are present.

Applying a received slot should look the same whichever way it arrives. The RPC currently replaces the list entry and then invokes `SlotChanged`. I pull that into a small private helper that both the RPC and the deserialiser call. The RPC keeps its host special case: on the host the list is already the server's list, so it only raises the event, exactly as now. The deserialiser never runs on the host for its own objects, so it always applies.

Raising `SlotChanged` during the initial deserialisation is deliberate. Listeners that subscribe in their own start callbacks probably aren't attached yet, so the event is harmless there. Anything that is already subscribed, for example after a respawn through interest management, gets told about each slot. The list itself is filled before the client's start callbacks run, so views that read `Slots[CurrentSlotIndex]` when they start already see the right contents. The order of Awake and deserialisation matters here: Awake runs when Mirror instantiates the object, before the spawn payload is read, so the indexer never goes out of range.

Back to the example with the new code. The late client reads `_currentSlotIndex` = 0 from the base data, then four slot pairs: slot 0 gets id 7 with its state bytes, and slots 1 to 3 get id 0 with null state. `Slots[0].Id` is 7 on that client from the first frame, and `SlotChanged(0, 7)` fires once for slot 0. A second example: the player's slot 2 holds a battery whose charge was changed with `ChangeItemData`. Before, a newcomer saw slot 2 as empty. Now it gets the same id and the same serialised state the server holds. State-dependent visuals such as a tablet page or a boombox track start out right instead of default.

The ordering between the spawn message and RPCs also works out. Mirror sends a spawn message to a new observer before any RPC for that object, and the spawn payload reflects the server's list at that moment. Any later `SetSlot` arrives as an RPC on top of it. The class summary currently claims the server sends each change to the clients. That stays true, but I extend it to say that the spawn data carries the full contents. I also note on `SetSlot` that its RPC covers only clients that already observe the player.

A test should pin down the round trip. Fill slots on a server-side instance, including one with null state and one with a non-empty byte array. Serialise with `initialState` true and deserialise into a fresh instance whose Awake has run. Then compare ids and states slot by slot. The deserialised `_currentSlotIndex` should match too. A second case should serialise with `initialState` false and check that the slot data is absent, so a delta read leaves the receiving list unchanged.

The public members keep their types and meaning: `Slots`, `CurrentSlotIndex`, the two events, and the server methods `AddItem`, `RemoveItem`, `ChangeItemData` and `Initialize`. What callers will notice is that observers now have correct slot contents right after spawning, and that `SlotChanged` can also fire once per slot during that spawn.

@@ -6,8 +6,9 @@
 namespace Game.Infrastructure.Core.Player.Inventory
 {
     /// <summary>
-    /// Four item slots. The server changes them and sends each change to the clients; the owner
-    /// picks the current slot with the hotbar keys.
+    /// Four item slots. The server changes them and sends each change to the clients; the spawn
+    /// data carries the full contents, so clients that start observing the player later see
+    /// what is already held. The owner picks the current slot with the hotbar keys.
     /// </summary>
     public class PlayerInventory : NetworkBehaviour
     {
@@ -42,6 +43,37 @@
         {
             if (_inputSystem != null)
                 _inputSystem.PlayerChangeCurrentSlotPerformed -= CmdSetCurrentSlot;
+        }
+
+        public override void OnSerialize(NetworkWriter writer, bool initialState)
+        {
+            base.OnSerialize(writer, initialState);
+
+            // Changes after spawn travel through RpcSlotChanged; only the spawn data carries
+            // the whole inventory, for clients that were not observing when it was filled.
+            if (!initialState)
+                return;
+
+            for (var i = 0; i < SlotCount; i++)
+            {
+                writer.WriteInt(_slots[i].Id);
+                writer.WriteBytesAndSize(_slots[i].State);
+            }
+        }
+
+        public override void OnDeserialize(NetworkReader reader, bool initialState)
+        {
+            base.OnDeserialize(reader, initialState);
+
+            if (!initialState)
+                return;
+
+            for (var i = 0; i < SlotCount; i++)
+            {
+                var id = reader.ReadInt();
+                var state = reader.ReadBytesAndSize();
+                ApplySlot(i, id, state);
+            }
         }
 
         /// <summary>
@@ -94,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the slot and tells the clients that already observe the player; clients that
+        /// spawn it later get the slot through the spawn data instead.
+        /// </summary>
         [Server]
         private void SetSlot(int index, int id, byte[] state)
         {
@@ -105,9 +141,15 @@
         private void RpcSlotChanged(int index, int id, byte[] state)
         {
             // The host already holds the server's list.
-            if (!isServer)
-                _slots[index] = new ItemSlot { Id = id, State = state };
+            if (isServer)
+                SlotChanged?.Invoke(index, id);
+            else
+                ApplySlot(index, id, state);
+        }
 
+        private void ApplySlot(int index, int id, byte[] state)
+        {
+            _slots[index] = new ItemSlot { Id = id, State = state };
             SlotChanged?.Invoke(index, id);
         }
 
